SpinDivisionSkill says the same things twice. The rule for when the skill may be used is written out separately in the activation method and in the availability query, in two different forms, and the launch code for the out group and the in group is nearly identical. Anyone adjusting the gate or the way a missile is set up has to remember both copies, and a missed one would make the skill behave inconsistently. Have each rule live in one place, with no change to gameplay: same gating, same missile order, same angles and spin values.

Two pieces of knowledge are duplicated in this class. The first is the usage gate: SkillOn tests _isSkill together with player.phaseState <= PhaseState.Null, while SkillEnable returns _isSkill && !(player.phaseState > PhaseState.Null). The second is the launch sequence in Fire, where the out loop and the in loop both take a pooled object, fetch its SpinDivisionMissile, call Init with the same four arguments and then call SetSpinSequence. Only the count, the angle and three trailing values differ between the loops.

The two gate forms are logically the same, because the negation of "greater than" on an enum is "less than or equal". A reader still has to work that out, and nothing keeps them aligned. If someone later tightened the phase rule in SkillEnable only, a caller could be told the skill is unavailable while SkillOn still spends sp and fires. I want SkillOn to ask SkillEnable directly, and SkillEnable to state the comparison in the plain positive form. The short circuit on _isSkill remains, so the phase is still read only when the skill is ready.

That does make SkillOn go through a virtual method, so a subclass overriding SkillEnable would now influence activation too. I consider that the right meaning, since a query that disagrees with the action is useless, and a subclass of such a specific skill is improbable anyway. SkillManager creates this component through AddComponent with the class name, which is unaffected. The check runs before sp, _isSkill or the cooldown are touched, so the call sees the same state the inline condition saw.

For the launch code I considered a smaller helper that only spawns and initialises one missile, leaving both loops in Fire. It would remove the pooling repetition but keep two loops and two angle calculations of the same shape. A private FireGroup that takes the player, the group's count and its three spin values covers all of it, and Fire shrinks to the split plus two calls whose differences can be read side by side. A small table of group settings would be more machinery than two fixed groups deserve.

The angle belongs inside FireGroup, since it is always 360f divided by that group's own count. Take a missile count of 7. Today outMissile is 3 and inMissile is 4, so the out loop passes 120 degrees with 3f, 0 and -1, and the in loop passes 90 degrees with 5f, 0.5f and 1. Under the new code the split is identical, the first FireGroup call computes 360f / 3 and the second 360f / 4, and each index reaches SetSpinSequence with the same values in the same order.

The awkward input is a count of 1. The out group is then 0 and its angle is a float division by zero, which yields infinity rather than an exception, and the loop body never runs, so the value is never used. The in group gets one missile at 360 degrees. FireGroup with a count of 0 behaves in exactly that way, so I add no special case for it.

The names of the three trailing parameters need some care. The calls do not explain what 3f and 5f, or 0 and 0.5f, stand for, so I choose the neutral spinAmount and spinOffset, and spinSign for the value that is only ever -1 or 1. Passing them as float, float and int should suit SetSpinSequence, given the literals it accepts now, but its signature still has to be checked when this is compiled.

The comments have to follow the code. The class summary should say that SkillOn relies on SkillEnable and that FireGroup hands out the spin slots, and the remark about even spacing moves next to the division it explains. A test should pin down that SkillOn fires exactly when SkillEnable is true, including a phase just above Null, and that counts of 7 and 1 produce the sequences described above, out group first.

@@ -1,8 +1,8 @@
 /*
  * Skill that, once per cooldown, launches a burst of pooled spinning missiles from the player in
- * two groups. SkillOn and SkillEnable share the same gate: the skill is ready and the phase is no
- * higher than Null. SkillUpdate refills the cooldown, and Fire splits the missile count and
- * assigns each missile its spin slot.
+ * two groups. SkillEnable is the one gate, and SkillOn relies on it: the skill is ready and the
+ * phase is no higher than Null. SkillUpdate refills the cooldown, Fire splits the missile count,
+ * and FireGroup launches one group and assigns each missile its spin slot.
  */
 using UnityEngine;
 using DuelX;
@@ -34,7 +34,7 @@
 
     public override void SkillOn(Fighter player)
     {
-        if (_isSkill && player.phaseState <= PhaseState.Null)
+        if (SkillEnable(player))
         {
             player.sp -= _consumeSp;
             _isSkill = false;
@@ -62,33 +62,31 @@
 
     public override bool SkillEnable(Fighter player)
     {
-        return _isSkill && !(player.phaseState > PhaseState.Null);
+        return _isSkill && player.phaseState <= PhaseState.Null;
     }
 	private void Fire(Fighter player)
 	{
         int allMissile = _missileCount;
-        // The out group gets the rounded-down half and the in group gets the rest, each spread
-        // evenly over 360 degrees. For example, 7 missiles give 3 out at 120 degrees apart and 4
-        // in at 90 degrees apart.
+        // The out group gets the rounded-down half and the in group gets the rest. For example,
+        // 7 missiles give 3 out and 4 in.
         int outMissile = allMissile / 2;
         int inMissile = allMissile - outMissile;
-        float outAngle = 360f / outMissile;
-        float inAngle = 360f / inMissile;
 
-        for (int i = 0; i < outMissile; i++)
+        FireGroup(player, outMissile, 3f, 0, -1);
+        FireGroup(player, inMissile, 5f, 0.5f, 1);
+	}
+	private void FireGroup(Fighter player, int missileCount, float spinAmount, float spinOffset, int spinSign)
+	{
+        // The group is spread evenly over 360 degrees, so 3 missiles sit 120 degrees apart and 4
+        // sit 90 degrees apart. An empty group never uses the angle.
+        float angle = 360f / missileCount;
+
+        for (int i = 0; i < missileCount; i++)
         {
             GameObject go = PoolingSystem.Instance.InstantiateAPS(_missileName);
             SpinDivisionMissile missile = go.GetComponentInChildren<SpinDivisionMissile>();
             missile.Init(player.thisTrans.position, player, player.target, skillType);
-            missile.SetSpinSequence(i, outAngle, 3f, 0, -1);
-        }
-        for (int i = 0; i < inMissile; i++)
-        {
-            GameObject go = PoolingSystem.Instance.InstantiateAPS(_missileName);
-            SpinDivisionMissile missile = go.GetComponentInChildren<SpinDivisionMissile>();
-            missile.Init(player.thisTrans.position, player, player.target, skillType);
-            missile.SetSpinSequence(i, inAngle, 5f, 0.5f, 1);
-
+            missile.SetSpinSequence(i, angle, spinAmount, spinOffset, spinSign);
         }
 	}
 }
